The first-time setup of the dropdown columns in ugDanhSach changes many column settings while the grid stays live, so each change can cost redraw work for a half-configured layout. The grid should refresh once when setup finishes, even if a step fails, so the control opens faster.

InitCombobox clears FirstLoad and goes straight into the column work with the grid fully live. As the header describes, most columns receive a value list plus three editing settings, and others pass through a helper call; CoGiamChet alone gets just a value list. Each of those assignments is a display change on ugDanhSach, and the grid probably marks itself for redraw every time. None of the intermediate states is worth drawing, because only the finished set of columns matters to the user.

The grid control already offers BeginUpdate and EndUpdate for this, so I bracket the whole setup with them instead of trying to reorder or thin out the settings. EndUpdate has to sit in a finally block: FirstLoad is already false when the work starts, so no later call would come back to release a grid left frozen by an exception. Moving the column work into its own private method, BindComboboxColumns, keeps that try block short and leaves the long run of assignments at its present indentation. The header comment credits InitCombobox with finding the columns, so it has to name the new method.

Take a first call, with FirstLoad true, and a column that gets a list and three settings. Today that is four separate changes on a live grid, each able to request a redraw. With the new lines all four happen while painting is held back, and EndUpdate lets the grid refresh once for every column together. On a second call FirstLoad is false, and the method returns before BeginUpdate, exactly as early as now. If a step throws, the exception still reaches the caller and the remaining columns stay unconfigured, but the grid paints again.

The gain is limited to redraw work; building the lists costs what it did. InitCombobox is called from the control's overrides, and it still has to be checked whether that caller suspends the grid itself, since the inner EndUpdate might then resume painting early. A test should pin down that the grid is no longer updating after both a normal and a failing setup, and that a second call leaves it untouched.

@@ -1,6 +1,7 @@
 /*
  * Binds lookup lists to the columns of the first band of ugDanhSach so that code columns become
- * validated dropdowns, and does this once per control instance. InitCombobox finds each column by
+ * validated dropdowns, and does this once per control instance. InitCombobox holds back painting of
+ * the grid while BindComboboxColumns does the work. BindComboboxColumns finds each column by
  * a key that _mapName.NameProperty produces from a property lambda. It then either assigns a value
  * list plus the same three editing settings, or passes the column to a helper call. The province,
  * district and commune lists come from the shared fields _vlst_dmTinhAll, _vlst_dmHuyenAll and
@@ -31,6 +32,24 @@
             // The flag is cleared before any column is touched, so if a step below throws, the
             // columns after it stay unconfigured and no later call retries them.
             FirstLoad = false;
+            // Painting is held back so the grid refreshes once for all columns; the finally block
+            // releases it even when a step throws.
+            ugDanhSach.BeginUpdate();
+            try
+            {
+                BindComboboxColumns();
+            }
+            finally
+            {
+                ugDanhSach.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the lists and editing settings to the columns; called only by InitCombobox.
+        /// </summary>
+        private void BindComboboxColumns()
+        {
             #region init column
 
             // Only band 0 is configured; any child band shown in the MultiBand view keeps its
